Both accessors of Profile.ExtendHeight spell out the same disposed check, so a later change to the rule or its exception could reach one and miss the other. State that check once in Profile, with reading, writing and the exception behaving exactly as today.

The getter and the setter of ExtendHeight each copy m_pUGProfile into a local, compare it with null, throw an ObjectDisposedException and only then call the native API. The two copies already differ in small ways: the spacing around the comparison is not the same, and only the getter says why the pointer goes into a local first. Nothing is broken today, but the rule that null means disposed lives in two bodies that have to be kept in step by hand.

I want a private method beside the field that takes the copy, checks it and returns the checked pointer. A void check method would be simpler, but each accessor would then read the field again after the check, losing the guarantee that the tested pointer is the one passed on. The explanation of the local copy moves to the new method, where it covers both directions. The field's summary stays true, since both accessors still check before each native call.

Order needs some care. If I put the new call straight into the argument list, UGC.UGGeometry3DAPI.Instance would be evaluated before the disposed check, whereas now the check comes first. So each accessor keeps its pUGProfile local, fills it from the method, and then makes the native call. The class is partial, so I still have to check that the method name is free in its other part.

With a live pointer, setting ExtendHeight to 10.0 calls SetProfileExtendHeight with that pointer and 10.0, both under the present lines and under the new ones. With a null pointer, a read or a write throws ObjectDisposedException with object name "Profile" and the RS.HasDisposed text in both versions; only the stack trace gains a frame. The desktop program creates a Profile from a scene and later disposes it, and needs no adjustment. A test should pin a set followed by a get on a live profile, and the exception type and object name from each accessor after disposal.

@@ -30,6 +30,18 @@
         /// </summary>
         unsafe private UGC.UGProfile* m_pUGProfile;
 
+        // Copied to a local so that the null check and the caller's native call use the same
+        // pointer value.
+        unsafe private UGC.UGProfile* GetUndisposedProfile()
+        {
+            UGC.UGProfile* pUGProfile = m_pUGProfile;
+            if (pUGProfile == null)
+            {
+                throw (new ObjectDisposedException("Profile", RS.GetString(RS.HasDisposed)));
+            }
+            return pUGProfile;
+        }
+
         static SuperMap.Data.License sm_license=null;
         
         /// <summary>
@@ -42,22 +54,12 @@
         {
             get
             {
-                // Copied to a local so that the null check and the native call use the same
-                // pointer value.
-                UGC.UGProfile* pUGProfile = m_pUGProfile;
-                if (pUGProfile==null)
-                {
-                    throw (new ObjectDisposedException("Profile", RS.GetString(RS.HasDisposed)));
-                }
+                UGC.UGProfile* pUGProfile = GetUndisposedProfile();
                 return (UGC.UGGeometry3DAPI.Instance.GetProfileExtendHeight(pUGProfile));
             }
             set
             {
-                UGC.UGProfile* pUGProfile = m_pUGProfile;
-                if (pUGProfile == null)
-                {
-                    throw (new ObjectDisposedException("Profile", RS.GetString(RS.HasDisposed)));
-                }
+                UGC.UGProfile* pUGProfile = GetUndisposedProfile();
                 UGC.UGGeometry3DAPI.Instance.SetProfileExtendHeight(pUGProfile, value);
             }
         }
